Sprites are drawn strictly in the order they are queued during a frame. A screen that wants a backdrop behind its content, or an overlay on top, has to queue its calls in exactly the right order, and code that queues from several places, such as particles, levels and menus, cannot control that at all. Callers need to be able to choose whether a sprite sits behind, with or in front of the others, while existing calls keep today's look. Queuing also currently costs a search through the whole list for every sprite, which it should not.

Right now the render queue is a fixed array of 1000 `RenderedSprite` slots. `ClearRenderSpriteList` creates any missing slots and marks them all with `Draw = false`. `AddSprite` scans from slot 0 until it finds one that is not marked and fills it. `Draw` then walks all 1000 slots in index order inside one `SpriteBatch.Begin`/`End` pair using `SpriteSortMode.Deferred`, so whatever was queued later is painted over whatever was queued earlier. Queue order is the only thing that decides what ends up on top.

That works as long as one piece of code owns the whole frame, but the game does not work that way. Particles queue sprite 0 with a fading colour, the level queues mini sprites, the menu queues a gallery image and an overlay at 640,360, and the game state queues a full-screen sprite at the same centre. For any of these to sit behind or in front of the others, the calling code has to be arranged around draw order, and sometimes it cannot be. What is missing is a depth that the caller states when queuing, and that `Draw` honours regardless of call order.

I am adding a small set of integer layers. `MAXLAYERS` is 8, and layer 0 is drawn first, at the back. `DEFAULTLAYER` is 4, and every existing overload uses it. Because all current callers end up on the same layer, and order within a layer stays the queue order, nothing on screen changes until someone asks for a different layer. Four layers lie behind the default and three in front, which is enough room for a backdrop, content, effects and overlays without making the scheme hard to remember. `RenderedSprite` gets a public `Layer` field next to `Scale`, so each queued slot carries its own depth.

SpriteBatch offers an obvious alternative: pass a layer depth and switch to `SpriteSortMode.BackToFront` or `FrontToBack`. I am not doing that. Those modes sort by a float depth and make no promise to keep sprites of equal depth in their queued order, so two particles on the same layer could swap from frame to frame and flicker. Today's behaviour depends on queue order within a frame, and it must survive unchanged. Keeping `Deferred` and the `NonPremultiplied` blend state, and doing the layering myself, keeps the existing alpha fade and keeps the ordering deterministic.

While I am in `AddSprite`, the first-free scan has to go as well. The slots are only ever freed all together by `ClearRenderSpriteList`, and they are always filled from the front. The queued sprites are therefore always a block at the start of the array, and a single counter describes that block exactly. `RenderCount` is reset to 0 in `ClearRenderSpriteList`. `AddSprite` writes into `RenderList[RenderCount]` and increments it. When the count reaches `MAXRENDERSPRITES` the sprite is dropped, which is the same outcome as today's loop running off the end without finding a free slot. The 1000th sprite in a frame used to cost 999 failed checks before it was placed. Now it costs one comparison.

`Draw` becomes an outer loop over layers 0 to `MAXLAYERS - 1` with an inner loop over the first `RenderCount` slots, drawing only the slots whose `Layer` matches. That is up to eight passes over the queued slots. In the worst case that is 8000 cheap integer checks per frame, compared with the roughly half a million slot checks a full queue used to cost inside `AddSprite`. A bucketed ordering would avoid the repeated passes, but it would need a second array and more bookkeeping for a gain that does not matter at these sizes. I keep the `Draw` flag check in the inner test so the flag still means what it meant, and the body that picks the texture, centres the origin and draws stays the same apart from indentation.

Range handling belongs in `AddSprite`, because every overload passes through it. A layer below 0 or at or above `MAXLAYERS` would otherwise never match any pass of the outer loop and would vanish silently. A wrong layer number should cost the caller its ordering, not the sprite, so I clamp with `Math.Max(0, Math.Min(layer, MAXLAYERS - 1))`. `System` is already imported, so `Math` needs nothing new. I avoid `MathHelper.Clamp` here because it is used elsewhere in this file only with floats.

Adding the overloads needs care, because C# overload resolution could quietly change what existing calls mean. The obvious `RenderSprite(int id, Vector2 position, int layer)` would clash with the existing `RenderSprite(int id, Vector2 position, float rotation)`. Any call elsewhere that passes an integer literal or an int variable as the rotation, such as 0, would then bind to the layer overload and change meaning without any compile error. So I do not add that signature. I add `RenderSprite(id, position, col, layer)`, which shares no arity with anything existing and covers tinted sprites like the particles. I add a full `RenderSprite(id, position, col, rotation, scale, layer)` for callers that need rotation or scale on a chosen layer. I add `RenderMiniSprite(id, position, layer)`, whose three-argument shape does not collide with the two-argument mini overload. The four existing overloads keep their signatures and simply pass `DEFAULTLAYER`.

Here is one example under both versions. Take the menu's sequence, `RenderMiniSprite(57, (600,600))` and then `RenderSprite(50, (640,360))`. Today slot 0 holds 57 and slot 1 holds 50, and `Draw` paints 57 and then 50 on top. Under the new code both get layer 4, `RenderCount` becomes 2, and the pass for layer 4 draws slot 0 and then slot 1, which gives the same picture. Now suppose a screen afterwards calls `RenderSprite(45, (640,360), Color.White, 0)`. Today that call does not exist, and the only way to put 45 behind would be to move the call earlier. Under the new code it lands in slot 2 with layer 0, and the layer 0 pass draws it before slots 0 and 1, so it sits behind both even though it was queued last. A call passing layer 12 is clamped to 7 and drawn in front of everything.

There is one side effect to state honestly. `Draw` used to touch every slot, so calling it before `ClearRenderSpriteList` had ever run threw on the null slot. Now it only reads the first `RenderCount` slots, which is zero at that point, so it draws nothing. `AddSprite` still needs the slots to exist, because it writes into `RenderList[RenderCount]`, so the lazy-creation rule still holds for queuing. The doc comment on `RenderList` says the clear must run before `AddSprite` or `Draw`, and I reword it to reflect that only queuing depends on it now.

The other comments need checking too. The note in `AddSprite` about 1000 sprites and dropping stays true, though it now describes a counter rather than a scan, so I rephrase it. The comment in `Draw` about the centred origin stays as it is. I add one line in `Draw` explaining the back-to-front layer order and that queue order holds within a layer, since that is the rule callers will rely on.

The game still has to call `ClearRenderSpriteList` once per frame. If it stopped, the count would climb to 1000 and everything after that would be dropped, just as the unreset flags would cause today. Nothing in this change alters that, and the game loop probably already clears each frame, since the queue would fill up today otherwise.

A test should pin down several things. Sprites queued on the same layer draw in queue order. A sprite on a lower layer queued later draws before one on a higher layer queued earlier. Layers -3 and 99 are drawn as 0 and 7 rather than lost. The 1001st sprite in a frame is dropped and the first 1000 are kept. After a clear, the count starts again from slot 0. The existing overloads should be checked for landing on layer 4 with the same colour, rotation and scale they pass today, and a call passing an int as rotation should still resolve to the rotation overload.

@@ -19,6 +19,7 @@
         public Color Col;
         public float Rotation;
         public float Scale;
+        public int Layer;
     }
 
     public static class SpriteManager
@@ -29,13 +30,26 @@
         public static int MAXSPRITES = 70;
         public static int MAXRENDERSPRITES = 1000;
         public static float MINISCALE = 0.5f;
+        /// <summary>
+        /// Sprites are drawn layer by layer, from 0 (furthest back) to MAXLAYERS - 1 (front).
+        /// Within a layer they keep the order they were queued in.
+        /// </summary>
+        public static int MAXLAYERS = 8;
+        /// <summary>
+        /// The layer used by the overloads that take none, leaving room both behind and in front.
+        /// </summary>
+        public static int DEFAULTLAYER = 4;
 
         public static Sprite[] SpriteList = new Sprite[MAXSPRITES];
         /// <summary>
-        /// The slots are created lazily by ClearRenderSpriteList, which must run before AddSprite
-        /// or Draw.
+        /// The slots are created lazily by ClearRenderSpriteList, which must run before AddSprite;
+        /// Draw only reads the slots that have been queued.
         /// </summary>
         static RenderedSprite[] RenderList = new RenderedSprite[MAXRENDERSPRITES];
+        /// <summary>
+        /// How many slots of RenderList are queued this frame; they are always the first ones.
+        /// </summary>
+        static int RenderCount = 0;
 
         public static void LoadSprite(int id, ContentManager content, string asset)
         {
@@ -54,46 +68,64 @@
                 }
                 RenderList[i].Draw = false;
             }
+            RenderCount = 0;
         }
 
-        static void AddSprite(int id, Vector2 position, Color col, float rotation, float scale)
+        static void AddSprite(int id, Vector2 position, Color col, float rotation, float scale, int layer)
         {
-            // Takes the first free slot; once all 1000 are queued, further sprites are dropped.
-            for (int i = 0; i < MAXRENDERSPRITES; i++)
+            // Queued sprites fill the slots in order; once all 1000 are queued, further sprites are dropped.
+            if (RenderCount >= MAXRENDERSPRITES)
             {
-                if (!RenderList[i].Draw)
-                {
-                    RenderList[i].Id = id;
-                    RenderList[i].Position = position;
-                    RenderList[i].Col = col;
-                    RenderList[i].Rotation = rotation;
-                    RenderList[i].Scale = scale;
+                return;
+            }
 
-                    RenderList[i].Draw = true;
+            RenderedSprite sprite = RenderList[RenderCount];
+            sprite.Id = id;
+            sprite.Position = position;
+            sprite.Col = col;
+            sprite.Rotation = rotation;
+            sprite.Scale = scale;
+            // A layer outside the valid range is pulled to the nearest end rather than lost.
+            sprite.Layer = Math.Max(0, Math.Min(layer, MAXLAYERS - 1));
 
-                    return;
-                }
-            }
+            sprite.Draw = true;
+
+            RenderCount++;
         }
 
         public static void RenderSprite(int id, Vector2 position)
         {
-            AddSprite(id, position, Color.White, 0, 1);
+            AddSprite(id, position, Color.White, 0, 1, DEFAULTLAYER);
         }
 
         public static void RenderSprite(int id, Vector2 position, Color col)
         {
-            AddSprite(id, position, col, 0, 1);
+            AddSprite(id, position, col, 0, 1, DEFAULTLAYER);
+        }
+
+        public static void RenderSprite(int id, Vector2 position, Color col, int layer)
+        {
+            AddSprite(id, position, col, 0, 1, layer);
+        }
+
+        public static void RenderSprite(int id, Vector2 position, Color col, float rotation, float scale, int layer)
+        {
+            AddSprite(id, position, col, rotation, scale, layer);
         }
 
         public static void RenderSprite(int id, Vector2 position, float rotation)
         {
-            AddSprite(id, position, Color.White, rotation, 1);
+            AddSprite(id, position, Color.White, rotation, 1, DEFAULTLAYER);
         }
 
         public static void RenderMiniSprite(int id, Vector2 position)
         {
-            AddSprite(id, position, Color.White, 0, MINISCALE);
+            AddSprite(id, position, Color.White, 0, MINISCALE, DEFAULTLAYER);
+        }
+
+        public static void RenderMiniSprite(int id, Vector2 position, int layer)
+        {
+            AddSprite(id, position, Color.White, 0, MINISCALE, layer);
         }
 
         public static void Draw(SpriteBatch theSpriteBatch)
@@ -101,16 +133,21 @@
             // NonPremultiplied blends the colour's alpha as given, which the particle fade relies
             // on.
             theSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            for (int i = 0; i < MAXRENDERSPRITES; i++)
+            // Back layers first; within a layer the queue order stands, so later sprites cover
+            // earlier ones.
+            for (int layer = 0; layer < MAXLAYERS; layer++)
             {
-                if (RenderList[i].Draw)
+                for (int i = 0; i < RenderCount; i++)
                 {
-                    // The id must already be loaded, or its slot is null.
-                    Texture2D texture = SpriteList[RenderList[i].Id].mSpriteTexture;
-                    // A centred origin puts Position at the sprite's middle and rotates and scales
-                    // about it.
-                    Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
-                    theSpriteBatch.Draw(texture, RenderList[i].Position, null, RenderList[i].Col, RenderList[i].Rotation, origin, RenderList[i].Scale, SpriteEffects.None, 0.0f);
+                    if (RenderList[i].Draw && RenderList[i].Layer == layer)
+                    {
+                        // The id must already be loaded, or its slot is null.
+                        Texture2D texture = SpriteList[RenderList[i].Id].mSpriteTexture;
+                        // A centred origin puts Position at the sprite's middle and rotates and scales
+                        // about it.
+                        Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+                        theSpriteBatch.Draw(texture, RenderList[i].Position, null, RenderList[i].Col, RenderList[i].Rotation, origin, RenderList[i].Scale, SpriteEffects.None, 0.0f);
+                    }
                 }
             }
             theSpriteBatch.End();
